The cloud sprite's wrapping rule is written out four times, once per direction on each axis, and the 0.5 to 1.3 spread for its speed and size is repeated three times. Anyone adjusting either rule has to change every copy identically, and a missed one would make clouds behave differently on one side or axis. Each rule should be stated once, with movement, wrapping and the random ranges staying exactly as they are today.

Update advances mBasePos and then runs four while loops. Two of them handle x and two handle y, and within each pair one deals with being too far on the positive side of the camera and the other with the negative side. All four express one rule: while the offset from the camera exceeds the boundary, move by twice the boundary back towards it. Only the axis letter and the signs differ, which is just the kind of text where a later tweak reaches three copies and misses the fourth.

Awake has a smaller version of the same problem. mVelocity, mMovementSpeedMult and the local scale are each multiplied by a random factor with the literal bounds 0.5f and 1.3f. They read as one decision about how much clouds vary, yet nothing ties them together. The alpha factor just below uses 0.5 to 1.5 and is a different range, so I leave it alone rather than fold it in.

For the wrap I want a small private static function that takes a position, a centre and a boundary as plain floats and returns the wrapped position. Update then calls it once for x and once for y. The two directions stay as two loops inside it, because merging them through a sign would save little and be harder to read. I considered replacing the loops with modular arithmetic, but that could round differently and would have to reproduce the treatment of the exact edge, so it is not a pure tidy-up. The random factor becomes a function that draws afresh on each call; drawing once and reusing the value would tie speed to size, which is not what happens now.

Take a boundary of 13 and a camera at 0. A cloud at x = 14 satisfies 14 > 13 today, moves by 26 and ends at -12; the shared function does the same subtraction and returns -12. A cloud at x = -40 goes to -14, which is still below -13, and then to 12, both before and after. At exactly 13 neither strict comparison holds, so the cloud stays at 13 either way.

The camera position can be read once into a Vector2 before the two calls, since nothing in these loops moves the camera and only x and y are used. The boundaries are still computed separately per axis and passed in, so a wide view keeps its own horizontal limit. The three random draws keep their order, velocity first, then the multiplier, then the scale, so a seeded generator would hand each of them the same number as before. A boundary of zero with an off-centre cloud would loop without end today and still would; I am not changing that here.

A test should pin the wrap on both axes and in both directions: 14 to -12, -14 to 12, a far value such as -40 that needs more than one step, and the edge values 13 and -13 left untouched. Repeating one case with the camera away from the origin would catch a mixed-up centre. No public member changes, so nothing outside the class should need attention.

@@ -19,15 +19,29 @@
         this.mBasePos = this.transform.position;
         mBoundariesHalf = mSpriteRenderer.bounds.extents;
 
-        mVelocity *= cUtil.randomFloat(0.5f, 1.3f);
-        mMovementSpeedMult *= cUtil.randomFloat(0.5f, 1.3f);
-        transform.localScale = transform.localScale * cUtil.randomFloat(0.5f, 1.3f);
+        mVelocity *= randomVariation();
+        mMovementSpeedMult *= randomVariation();
+        transform.localScale = transform.localScale * randomVariation();
 
         Color TempCol = mSpriteRenderer.color;
         // Alpha is scaled by 0.5 to 1.5 and clamped to the 0 to 1 range, so a fully opaque sprite
         // can only get fainter.
         TempCol.a = Mathf.Clamp(TempCol.a * cUtil.randomFloat(0.5f, 1.5f), 0, 1);
         mSpriteRenderer.color = TempCol;
+    }
+    // A new random factor on every call, used to vary speed and size between clouds.
+    private static float randomVariation() {
+        return cUtil.randomFloat(0.5f, 1.3f);
+    }
+    // Shifts _Pos by twice _Boundary until it is at most _Boundary away from _Center.
+    private static float wrapAxis(float _Pos, float _Center, float _Boundary) {
+        while (_Pos - _Center > _Boundary) {
+            _Pos -= _Boundary * 2.0f;
+        }
+        while (_Pos - _Center < -_Boundary) {
+            _Pos += _Boundary * 2.0f;
+        }
+        return _Pos;
     }
     public void	Update() {
         this.mBasePos	+= this.mVelocity * (mMovementSpeedMult) * Time.deltaTime;
@@ -36,18 +50,9 @@
         // camera moves by 26 and ends up 12 to its left.
         float Temp_BoundaryX = (mSpriteRenderer.bounds.extents.x + cUtil.mUnityWHalf) * 1.30f;
         float Temp_BoundaryY = (mSpriteRenderer.bounds.extents.y + cUtil.mUnityHHalf) * 1.30f;
-        while (this.mBasePos.x	- cCamera.mCameraComponent.transform.position.x > Temp_BoundaryX) {
-            this.mBasePos.x -= Temp_BoundaryX * 2.0f;
-        }
-        while (this.mBasePos.x	- cCamera.mCameraComponent.transform.position.x < -Temp_BoundaryX) {
-            this.mBasePos.x += Temp_BoundaryX * 2.0f;
-        }
-        while (this.mBasePos.y	- cCamera.mCameraComponent.transform.position.y > Temp_BoundaryY) {
-            this.mBasePos.y -= Temp_BoundaryY * 2.0f;
-        }
-        while (this.mBasePos.y	- cCamera.mCameraComponent.transform.position.y < -Temp_BoundaryY) {
-            this.mBasePos.y += Temp_BoundaryY * 2.0f;
-        }
+        Vector2 Temp_CameraPos = cCamera.mCameraComponent.transform.position;
+        this.mBasePos.x = wrapAxis(this.mBasePos.x, Temp_CameraPos.x, Temp_BoundaryX);
+        this.mBasePos.y = wrapAxis(this.mBasePos.y, Temp_CameraPos.y, Temp_BoundaryY);
         this.transform.position = this.mBasePos;
     }
 }
